The OS-deployment mode treats a cancelled run as a failed deployment. When the caller's cancellation token fires during registration or while the actions run, the resulting OperationCanceledException is logged as an error and turned into code 2. A shutdown then looks the same as a real failure. Registration can also finish just after a stop was requested, and the actions may still start. A requested cancellation should reach the caller as cancellation and should not be logged as an error. Actions must not begin once cancellation is requested. Other exceptions, including timeouts not caused by this token, should still give code 2.

ExecuteAsync wraps both steps, registration through _installProcess.Install and the MediatR send of ExecuteOsDeploymentActionsCommand, in one try block. That block ends in a single catch (Exception ex). The cancellationToken is passed to both awaits, so when it fires they will most likely throw OperationCanceledException. That exception derives from Exception, so the catch takes it. It writes the "произошла ошибка" error log and returns Error. There is no way for the caller to tell "the deployment broke" from "you asked me to stop". The error log also reports a failure that never happened.

Take an example. The token is cancelled while Install is still registering. Today Install throws OperationCanceledException, the catch logs it as an error, and ExecuteAsync returns 2. The caller probably reports that 2 as a failed deployment even though the host is only shutting down. With the change, the same case writes a warning that the run was cancelled and rethrows. The caller then sees ordinary cancellation, which a hosted service's shutdown path already expects.

Not every OperationCanceledException means our token fired. An HTTP request timeout, for instance, usually surfaces as TaskCanceledException while cancellationToken is untouched. That is a genuine failure of registration or of the run, and it must stay code 2. So the new catch has a filter on cancellationToken.IsCancellationRequested and comes before catch (Exception ex). A timeout with an uncancelled token skips the filter and still lands in the old catch, returning 2 with the error log, exactly as today.

I considered keeping the integer contract and returning Error quietly on cancellation, or adding a fourth code. Returning Error hides the cancellation from the caller, which is the actual problem. A new code is worse. The three constants are the public contract, and the Worker tests already pin Success, ActionFailed and Error to specific inputs. A fourth value would need every caller to learn it. Rethrowing is the idiomatic signal in .NET, and it leaves all three existing outcomes untouched.

The second gap is the point between the two steps. Install may complete just as the token is cancelled. The code then goes straight to _mediator.Send. Whether that send notices the cancelled token depends on how the handler uses it, and it could start deployment actions after a stop was requested. A ThrowIfCancellationRequested right after registration closes that window. The actions never begin once cancellation is requested, and the resulting exception takes the same filtered path as any other cancellation. Registration is not rolled back. It was already complete before the check, just as it would be today when the actions later fail.

Several comments have to follow the behaviour. The header says any exception from either step becomes one of the three codes. The summary on the constants says a thrown exception gives Error. Both become false for cancellation, so I amend them. The method's summary stays as it is, and it gains an exception element that names the token and states that cancellation from elsewhere still gives 2. The comment on the success mapping stays true and is left alone.

Callers are affected in one case only. When their own token is cancelled, ExecuteAsync now throws instead of returning 2. The Worker probably calls this with its stopping token, and I still have to check that it lets the exception end the run instead of treating it as a crash. Results for true, false and ordinary exceptions do not change. The existing Worker cases for Success, ActionFailed and Error should pass as before.

A test should cancel the token before calling ExecuteAsync and assert that OperationCanceledException is thrown and that the error log is not written. A second test should let Install succeed while cancelling the token inside it, then assert that Send is never invoked. A third should have Install throw TaskCanceledException with an uncancelled token and assert the result is Error, which keeps timeouts classed as failures.

@@ -1,9 +1,11 @@
 /*
  * Runs the OS-deployment mode in two steps inside one try block. It first registers this computer
  * through InstallProcess, sending its name, FQDN and MAC along with the deployment and computer
- * ids. Only once that await finishes does it send ExecuteOsDeploymentActionsCommand through
- * MediatR. The command's boolean result, or any exception from either step, becomes one of the
- * three integer codes below.
+ * ids. Only once that await finishes, and only if the run has not been cancelled meanwhile, does
+ * it send ExecuteOsDeploymentActionsCommand through MediatR. The command's boolean result, or any
+ * exception from either step, becomes one of the three integer codes below. The one exception is
+ * cancellation through the caller's token: it is not a failed deployment, so it propagates to the
+ * caller as OperationCanceledException instead of becoming a code.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Common.Interfaces.AgentService;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// ActionFailed separates an action that reported failure from a thrown exception, which
-        /// gives Error instead.
+        /// gives Error instead. Cancellation requested through the caller's token gives neither.
         /// </summary>
         public const int Success = 0;
         public const int ActionFailed = 1;
@@ -43,6 +45,10 @@
         /// 0 when every action ran, 1 when an action failed and the deployment may not continue, 2
         /// when registration or the run itself failed.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before or during the run. A cancellation
+        /// that does not come from this token, such as a request timeout, still gives 2.
+        /// </exception>
         public async Task<int> ExecuteAsync(int deploymentId, int computerId, CancellationToken cancellationToken)
         {
             try
@@ -51,11 +57,20 @@
                 await _installProcess.Install(new RegisterOsDeploymentParams(
                     Inventory.GetName(), Inventory.GetFQDN(), Inventory.GetMacAddress(), deploymentId, computerId), cancellationToken);
 
+                // Registration may have finished just as the caller asked to stop; the actions must not
+                // start then.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogInformation("Выполнение действий развертывания ОС {DeploymentId}...", deploymentId);
                 var success = await _mediator.Send(new ExecuteOsDeploymentActionsCommand(deploymentId), cancellationToken);
                 _logger.LogInformation("Развертывание ОС {DeploymentId} завершено {Result}.", deploymentId, success ? "успешно" : "с ошибкой");
                 // The command's result maps directly: true gives 0 and false gives 1.
                 return success ? Success : ActionFailed;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Развертывание ОС {DeploymentId} прервано: выполнение отменено.", deploymentId);
+                throw;
             }
             catch (Exception ex)
             {
